When the speech output fails on a Sudan breaker notice, the text is recorded as announced anyway, so the player never hears it while that same text stays up. They then reach the click prompt without knowing what it is for. Please give such a notice one more spoken attempt when its controller starts waiting for the click, provided the same text is still on screen. Arming the submit key must not depend on that attempt. Notices that were spoken must not be repeated, and validating the same text again should still stay silent. The diagnostics should show how the second attempt went.

The notice handler records the controller id and the text in _lastNoticeControllerId and _lastNotice, and only then calls _speech.Speak. The comment there is open about the consequence: a failed attempt is not retried for the same text. The result of Speak decides which diagnostic is logged and nothing else, so a failure leaves a trace for a developer and silence for the player.

That silence matters more here than for a passing label. The notice accompanies a controller that goes on to wait for a click, and HandleWaitClick arms the submit key for it. A player who depends on speech therefore has a live key and no idea what pressing it will acknowledge. The moment the wait is armed is the natural time for a second attempt: the player is about to act, and some time has probably passed since the first failure.

The obvious alternative is to record the text only after Speak succeeds. I don't want that, because each repeated validation of an unchanged text would then try again, and I do not know how often the game validates a notice. If it does so frequently, a broken speech backend would be called over and over. Recording before speaking is a deliberate limit, and I keep it as it stands. What I add is a separate record of the text that still has to be heard.

So I hold two more values next to the existing pair: the controller id and the text of a notice that has not been spoken, with null meaning that nothing is held. They are set just before Speak is called and cleared as soon as it returns true. Setting them first, instead of only in a failure branch, also covers a Speak that throws: control leaves before the clearing line, and the text remains held. It also means a newer notice always replaces an older one, so at most one text is ever waiting.

Take a controller with id 7 and the notice "Draw a card", with a speech output that returns false once and true afterwards. Today Speak is called once, SUDAN_BREAKER_NOTICE_SPEECH_FAILED is logged, and the wait then logs SUDAN_BREAKER_WAIT_READY with controller=7 and says nothing. With the change, the first two messages are the same, and the wait is followed by a second Speak("Draw a card") and SUDAN_BREAKER_NOTICE_RETRY_SPEECH_OK length=11.

If the first call returns true instead, the held text is cleared straight away. The wait then finds null and returns without calling Speak or logging anything extra. That is the ordinary path, and it has to stay exactly as quiet as it is now, because hearing every notice twice would be worse than the fault I am fixing.

The text on screen may have moved on between the failure and the wait. If the label now reads "Choose again", speaking "Draw a card" would mislead the player. So the retry reads Notice again, requires the controller, the component and its object to be active and enabled, and compares the normalized text with the held one by ordinal comparison. Normalizing with NativeButtonTextReader matters, since the held text went through the same step and a raw comparison could fail on whitespace alone.

When that check fails I keep the text held and log a skip, instead of throwing it away. The wait already logs whether the object is active, which suggests that a wait can begin before the object is shown, and dropping the text there would waste the only second chance. Keeping it is safe because every later wait applies the same check, and any newly accepted notice overwrites it.

Once the check passes, I clear the held text before calling Speak. One extra attempt is the limit: if the backend is still down, the second failure is logged and later waits stay quiet. Clearing first also makes that true when Speak throws. The id comparison uses _controllerId, which the wait has just set, so a text held for controller 7 is not spoken when controller 8 starts waiting.

Order matters inside the wait. The retry comes after _submitInput.Enable() and after the ready message, so speech can never prevent the key from being armed. It also has its own catch. Without it, an exception from Speak would reach the catch around the wait and probably be reported as a failed wait although the input is already enabled. A separate message keeps the two faults apart.

The held text must also go wherever the last notice is forgotten. HandleDestroyed and Dispose both reset _lastNoticeControllerId and _lastNotice, so each gets the same clearing beside them. I leave HandleNativeClick alone: a click may itself bring up the next notice, and clearing there could lose a text that has just failed. The check against the screen already protects against stale ones. The header sentence saying each text is spoken once per controller needs widening, and so does the comment about failed attempts.

Tests should use a speech double that fails on the first call and pin that the wait produces exactly one more call with the same text, that a second wait adds none, and that a successful notice gets no repeat. Further cases should cover a Speak that throws, a label changed before the wait, and a wait from a different controller. A throwing retry should still leave submit working. Constructing the module is unaffected, so Plugin and the existing tests keep compiling; I still have to check whether any test counts speech calls across a failed notice followed by a wait.

@@ -3,7 +3,9 @@
  * one, and speaks that controller's notice text. HandleWaitClick arms the submit input for a
  * controller that has a pending ClickPromise. OnSubmitRequested forwards each key press to the
  * controller's OnPointerClick. HandleNativeClick forgets the target once the click has happened,
- * and HandleDestroyed also disables the input. Each notice text is spoken once per controller.
+ * and HandleDestroyed also disables the input. Each notice text is spoken once per controller. A
+ * notice whose speech attempt failed is held, and gets one more attempt when its controller starts
+ * waiting for the click while the same text is still shown.
  */
 using SultansGameAccessibility.Input;
 using SultansGameAccessibility.Speech;
@@ -24,6 +26,12 @@
     /// </summary>
     private int _lastNoticeControllerId;
     private string _lastNotice = string.Empty;
+    /// <summary>
+    /// These hold the controller and the text of a notice that has not been spoken successfully.
+    /// The text is null when nothing is held.
+    /// </summary>
+    private int _unspokenNoticeControllerId;
+    private string? _unspokenNotice;
     private bool _disposed;
 
     public SudanBreakerAccessibilityModule(ISpeechOutput speech, Action<string> diagnostic)
@@ -66,11 +74,16 @@
                 return;
             }
 
-            // These are recorded before speaking, so a failed speech attempt is not retried for
-            // the same text.
+            // These are recorded before speaking, so validating the same text again does not retry
+            // a failed speech attempt.
             _lastNoticeControllerId = controllerId;
             _lastNotice = announcement;
+            // The text is held until speech succeeds, so it also stays held when Speak throws. It
+            // replaces any older text that is still held.
+            _unspokenNoticeControllerId = controllerId;
+            _unspokenNotice = announcement;
             bool success = _speech.Speak(announcement);
+            if (success) ClearUnspokenNotice();
             Log(success
                 ? "SUDAN_BREAKER_NOTICE_SPEECH_OK length=" + announcement.Length
                 : "SUDAN_BREAKER_NOTICE_SPEECH_FAILED");
@@ -103,6 +116,8 @@
             _submitInput.Enable();
             Log("SUDAN_BREAKER_WAIT_READY controller=" + _controllerId +
                 " active=" + validController.gameObject.activeInHierarchy);
+            // This comes after the input is armed, so a speech problem cannot block the submit key.
+            RetryUnspokenNotice(validController);
         }
         catch (Exception exc)
         {
@@ -129,6 +144,7 @@
         _controllerId = 0;
         _lastNoticeControllerId = 0;
         _lastNotice = string.Empty;
+        ClearUnspokenNotice();
         _submitInput.Disable();
         Log("SUDAN_BREAKER_SUBMIT_INPUT_INACTIVE");
     }
@@ -140,6 +156,7 @@
         _controllerId = 0;
         _lastNoticeControllerId = 0;
         _lastNotice = string.Empty;
+        ClearUnspokenNotice();
         // The handler is unsubscribed before the input is disposed, so no further submits reach
         // this module.
         _submitInput.SubmitRequested -= OnSubmitRequested;
@@ -172,6 +189,47 @@
         }
     }
 
+    /// <summary>
+    /// Gives a held notice one more speech attempt, now that its controller waits for the click.
+    /// </summary>
+    private void RetryUnspokenNotice(SudanBreakerNewController controller)
+    {
+        string? announcement = _unspokenNotice;
+        if (announcement is null || _unspokenNoticeControllerId != _controllerId) return;
+
+        try
+        {
+            // The notice must still be shown with the same text. Otherwise it stays held, and a
+            // later wait checks it again.
+            var notice = controller.Notice;
+            if (controller.gameObject?.activeInHierarchy != true ||
+                notice is null || !notice.enabled || notice.gameObject?.activeInHierarchy != true ||
+                !string.Equals(NativeButtonTextReader.Normalize(notice.text), announcement,
+                    StringComparison.Ordinal))
+            {
+                Log("SUDAN_BREAKER_NOTICE_RETRY_SKIPPED");
+                return;
+            }
+
+            // The text is cleared before speaking, so there is only one further attempt.
+            ClearUnspokenNotice();
+            bool success = _speech.Speak(announcement);
+            Log(success
+                ? "SUDAN_BREAKER_NOTICE_RETRY_SPEECH_OK length=" + announcement.Length
+                : "SUDAN_BREAKER_NOTICE_RETRY_SPEECH_FAILED");
+        }
+        catch (Exception exc)
+        {
+            Log("SUDAN_BREAKER_NOTICE_RETRY_HANDLER_FAILED:" + exc.GetType().Name);
+        }
+    }
+
+    private void ClearUnspokenNotice()
+    {
+        _unspokenNoticeControllerId = 0;
+        _unspokenNotice = null;
+    }
+
     private bool IsCurrent(SudanBreakerNewController? controller)
     {
         try
